A bullet's angle is currently forced to the nearest end of the 0 to 360 degree range. A shot aimed at -30 goes out at 0 instead of 330, and one at 400 stops at 360 instead of coming round to 40. This makes spread and spiral patterns that cross zero bunch up on one heading. Let whoever creates or adjusts a bullet's settings choose to have out-of-range angles brought round to the equivalent direction, both at construction and on later changes. Anyone who does not ask for this must keep getting today's clamped angles, and existing construction calls must compile unchanged.

The Angle setter passes whatever it receives through Mathf.Clamp with bounds of 0 and 360. That keeps the stored number inside one turn, but it treats an angle as a quantity with two ends, when it is really a direction on a circle. The comment beside it admits as much: -30 is stored as 0, not as 330. For a heading those are different shots, thirty degrees apart.

The damage is worst when angles are computed rather than typed in. Take a pattern that starts at 350 and adds 20 per shot through the property. The first step asks for 370 and stores 360; the next asks for 380 and again stores 360. From then on every shot flies the same way, and nothing signals that the sweep has stalled. A spread centred on zero has the same trouble on its negative side, where -30, -20 and -10 all collapse onto 0.

The constructor has the identical behaviour because it assigns through the properties, so avoiding the setter is no way out. Today a caller who wants the true direction has to bring the angle into range before handing it over, and must remember to do so again at every later assignment. The class that owns the range is the better home for that arithmetic.

The tempting shortcut is to replace the clamp with wrapping for everybody. I don't want that. BulletController builds these objects today, and some of the values it or others pass may depend on stopping at an end, for example an aim limit that should rest at 0. Even an in-range 360 would come back as 0. So clamping stays the default and wrapping is something a caller asks for.

I express the choice as a small enum, BulletAngleRule, with Clamp and Wrap. A plain flag would do the job, but the constructor already takes a long positional list containing two bools, homing and wave, and a third bare true at the end of it would be hard to read at the call site. Clamp comes first, so it is the zero value of the enum, and an unset rule field therefore means what the class does now.

On the constructor I add the rule as a trailing optional parameter defaulting to Clamp. A call that supplies the present twelve arguments keeps compiling and gets the same result. A second constructor would offer the same thing, but it would repeat the very long signature for a single extra value. BulletEventArgs only receives a finished BulletData, so nothing changes for it.

Order matters inside the constructor body. The rule has to be assigned before the angle, because the setter consults the rule at the moment a value arrives. If the angle went first, -30 would be clamped to 0 under the default rule, and switching to Wrap afterwards could not recover the 330, since the original number is already gone. I put a comment there, because the two assignments otherwise look interchangeable.

The rule is also a settable property, AngleRule, so that settings already built can be switched. Its setter runs the stored angle through the setter again, so the stored value always agrees with the rule in force. Only one ordinary value can move when that happens: a clamped 360 becomes 0 under Wrap. Going the other way changes nothing, because every wrapped angle already lies inside the clamped range.

For the wrapping itself I take the floating-point remainder against a full turn and add one turn if the result is negative. With Wrap, -30 leaves a remainder of -30 and becomes 330, where the present line gives 0. For 400 the remainder is 40, where the present line gives 360. An input of -400 leaves -40 and ends at 320. Several whole turns are no harder: 725 becomes 5. Unity's Mathf.Repeat is close to this, but I would still need my own check at the top end, and the remainder operator loses no precision on large inputs.

That top-end check deserves its own explanation. A very small negative angle, say -0.000001, keeps its value through the remainder, and adding 360 then rounds to exactly 360 in single precision. Wrap is meant to give each direction one representation, with 0 included and 360 excluded, so a result that reaches a full turn is set to 0. The same promise explains why an explicit 360 comes out as 0 under Wrap while it stays 360 under Clamp.

Inputs that are not finite are a corner I leave alone but write down. Positive infinity clamps to 360 today and will keep doing so by default. Under Wrap its remainder is not a number, and neither comparison in the helper catches that, so NaN is what gets stored. An infinite angle has no equivalent direction, so any finite answer would be made up; the helper's comment says the input is expected to be finite. A NaN input already slips through the clamp as NaN, so that case is no worse than before.

The number 360 would now appear in both the clamp and the wrapping, so I give it a name, FullTurn, and use it in both. The clamp's result is untouched by that. The rule's backing field is private like the fields next to it. Unity does not save private fields unless they are marked for it, so I expect no effect on saved assets, although the class does carry the Serializable attribute, and any other serializer used in the project would still have to be checked for.

Several comments would turn false if left as they are. The file header says that only the angle's setter alters its input, which remains true in spirit but no longer tells the reader how; it should name the two behaviours and the default. The constructor summary counts twelve values and says the angle is clamped, and both statements need revising. The note in the angle setter presents clamping as the only outcome, so it has to show what each rule does with the same inputs.

Tests should first pin the default: constructing with the existing twelve arguments and an angle of -30 gives 0, 400 gives 360, and 360 stays 360. With Wrap chosen at construction, the same three inputs should give 330, 40 and 0, and the -30 case also guards the assignment order. Beyond that I would cover the sweep from 350 in steps of 20, which should read 10 and then 30, the tiny negative input landing on 0, and a stored 360 turning into 0 when the rule is switched to Wrap. An in-range value such as 90 should come back unchanged under either rule.

@@ -2,8 +2,10 @@
  * Holds the settings one bullet is fired with: the character that fired it, speed and angle, speed
  * and turn acceleration, optional homing toward a Transform within an angle range, optional wave
  * motion, and an overlay type. The constructor fills every value by assigning through the public
- * properties, so the setters' rules apply both at construction and to later changes. Of all the
- * setters, only Angle's alters its input.
+ * properties, so the setters' rules apply both at construction and to later changes. Only the
+ * angle is ever altered on its way in: AngleRule says whether a value outside one turn is clamped
+ * to the nearest end, which is the default, or wrapped round to the same direction. Every other
+ * setter stores what it is given.
  */
 using System;
 using Brivenex.AC.Common;
@@ -12,6 +14,23 @@
 
 namespace Brivenex.AC.Data
 {
+    /// <summary>
+    /// Says what BulletData does with an angle that lies outside 0 to 360 degrees.
+    /// </summary>
+    public enum BulletAngleRule
+    {
+        /// <summary>
+        /// Moves the angle to the nearest end of the range: -30 is stored as 0 and 400 as 360.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Keeps the direction by adding or removing whole turns: -30 is stored as 330 and 400 as
+        /// 40. A full turn counts as no turn, so 360 itself is stored as 0.
+        /// </summary>
+        Wrap
+    }
+
     [Serializable]
     public class BulletData
     {
@@ -19,7 +38,14 @@
 
         private float _speed;
 
+        /// <summary>
+        /// Degrees in one full turn, and the upper end of the range Angle is kept in.
+        /// </summary>
+        private const float FullTurn = 360f;
+
         private float _angle;
+
+        private BulletAngleRule _angleRule;
 
         private float _acclSpeed;
 
@@ -48,14 +74,16 @@
         private BulletOverlayType _bulletOverlayType;
 
         /// <summary>
-        /// Takes all twelve values at once. Because it assigns through the properties rather than
-        /// the fields, an angle passed here is clamped exactly as a later Angle assignment would
-        /// be.
-        /// </summary>
-        public BulletData(ICharBasicController shotter,float speed,float angle,float acclSpeed,float acclTurn,bool homing,Transform homingTarget,float homingAngleRange,bool wave,float waveSpeed,float waveRangeSize, BulletOverlayType type)
+        /// Takes all the values at once. Because it assigns through the properties rather than the
+        /// fields, an angle passed here is treated exactly as a later Angle assignment would be.
+        /// The angle rule may be left out, in which case the angle is clamped.
+        /// </summary>
+        public BulletData(ICharBasicController shotter,float speed,float angle,float acclSpeed,float acclTurn,bool homing,Transform homingTarget,float homingAngleRange,bool wave,float waveSpeed,float waveRangeSize, BulletOverlayType type, BulletAngleRule angleRule = BulletAngleRule.Clamp)
         {
             Shotter = shotter;
             Speed = speed;
+            // The rule has to be in place before the angle, whose setter reads it.
+            AngleRule = angleRule;
             Angle = angle;
             AcclSpeed = acclSpeed;
             AcclTurn = acclTurn;
@@ -100,9 +128,34 @@
 
             set
             {
-                // Clamps rather than wraps: 400 becomes 360 and -30 becomes 0, so an angle of -30
-                // is stored as 0, not as 330.
-                _angle = Mathf.Clamp(value, 0f, 360f);
+                // Under Wrap 400 becomes 40 and -30 becomes 330. Under Clamp, the default, they
+                // become 360 and 0.
+                if (_angleRule == BulletAngleRule.Wrap)
+                {
+                    _angle = WrapToTurn(value);
+                }
+                else
+                {
+                    _angle = Mathf.Clamp(value, 0f, FullTurn);
+                }
+            }
+        }
+        /// <summary>
+        /// How Angle treats values outside one turn. Changing it applies the new rule to the
+        /// stored angle too, but cannot bring back a direction that was already clamped away.
+        /// </summary>
+        public BulletAngleRule AngleRule
+        {
+            get
+            {
+                return _angleRule;
+            }
+
+            set
+            {
+                _angleRule = value;
+                // A stored 360 is valid under Clamp but has to become 0 under Wrap.
+                Angle = _angle;
             }
         }
         public float AcclSpeed
@@ -213,6 +266,29 @@
             {
                 _bulletOverlayType = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the angle from 0 up to, but not including, a full turn that points the same way
+        /// as the given one. The input is expected to be finite.
+        /// </summary>
+        private static float WrapToTurn(float angle)
+        {
+            // The remainder keeps the sign of the input: -400 gives -40.
+            float wrapped = angle % FullTurn;
+
+            if (wrapped < 0f)
+            {
+                wrapped += FullTurn;
+            }
+
+            // Adding a turn to a tiny negative remainder can round up to exactly 360.
+            if (wrapped >= FullTurn)
+            {
+                wrapped = 0f;
+            }
+
+            return wrapped;
         }
     }
 }
